Scenario resolution in `SqlCeAiScenarioResolver` works, but `ResolveAsync` spells out every rule in one long body. The ranking sits in a lazy sequence that exists only to be turned into an array. The choice of assignment is a nested conditional, and the rule for which assignments feed the allowed list is tangled up with assembling the result. Please tidy this so that the method reads as a short sequence of steps, with the selection rule and the policy rule each stated in one place. Resolved profiles, policies, null results and log messages must all stay exactly as they are.

`ResolveAsync` currently does several jobs in one body: it queries the assignments, ranks them, picks one, loads the stored profile and assembles the policy. Each step is correct. The trouble is that the rules which matter most to a reader, namely which assignment wins and what the Gateway is then allowed to do, are written inline between database access and early returns. Anyone changing one of them has to hold the whole method in mind.

The ranking shows the smallest form of this. The query result goes through `OrderByDescending` and `ThenByDescending` into an `IEnumerable<AiProfileAssignmentRow>` called `assignments`, and the next statement turns that into `assignmentRows`. From there on the code works with the array. Two names for the same rows, one of them lazy, invite someone to enumerate the wrong one and sort again. I end the chain with `ToArray()` so that only the ranked array exists, and I keep a comment saying why it is materialised.

The selection is a conditional expression with two different meanings: take the first ranked row when no profile is requested, or search for a match when one is. It belongs in a small method, `SelectAssignment`, which returns early for the blank case and otherwise searches. The caller keeps its `selected is null` check, so an unassigned requested profile still gives null from `ResolveAsync`.

The policy is the part most worth separating, because it draws on two scopes of data. `AllowedProfileIds` and `AllowProfileOverride` come from every matching assignment, while `AllowedDataZones` and `MaximumSensitivity` come from the selected profile and row alone. Today a comment explains that split several lines above the initializer it describes. With `BuildPolicy` taking the stored profile, the selected row and all the ranked rows as separate parameters, the signature shows the distinction and the comment sits next to the code it explains.

Two rows show that the outcome holds. Say the ranked array has a project row for profile `A` and then an installation row for profile `B`. With no requested id, the present conditional takes `assignmentRows[0]`, which is `A`; the new method returns `rankedRows[0]`, also `A`. With `b` requested, both forms use `OrdinalIgnoreCase` and find `B`. With `C` requested, both give null. In the first two cases the allowed list is `[A, B]` and override is on, provided the stored profile is found.

Duplicate ids deserve the same check. If the project row names `Main` and the installation row names `main`, `Distinct` with `StringComparer.OrdinalIgnoreCase` leaves the single entry `Main`, so `AllowProfileOverride` is false even though two rows matched. A request for `MAIN` picks the project row, because the search runs in ranked order. I carry over the comparer and the count on the distinct list unchanged. Counting rows instead would look like a harmless simplification, but it would switch override on here.

I considered moving the ordering into the SQL as well, and decided against it. The first key is an ordinal comparison of `ProjectReference`, and a database ordering would depend on how the column is compared and how the dates are stored, which I would have to check first. I also leave the query where it is rather than wrapping it in a method of its own: it is a single statement with a clear comment, and moving it would shift a lot of text without making any rule clearer.

Both new methods are private and static. They use only their arguments, hold no state and touch neither the connection nor the logger. That suits a resolver registered as a singleton, and it makes plain that selection and policy building perform no I/O. `SelectAssignment` indexes the first element without a guard, which is safe because `ResolveAsync` returns null for an empty array before calling it.

For callers nothing changes. The execution service reads `Policy`, `Profile` and `ConfigurationVersion` from the resolution, and the guideline service reads the data zone through the profile; the shape of `AiScenarioResolution` and the signature of `ResolveAsync` stay put. `AllowModelOverride` remains false in every policy, and the cast of `MaximumSensitivity` to `AiSensitivity` is still applied to the selected row.

A test should pin this through `ResolveAsync` rather than through the private methods. The useful cases are a project row ahead of a newer installation row, a requested id that differs only in case, a requested id that is not assigned, and two rows whose ids differ only in case, giving one allowed entry and no override. One more should give the two rows different sensitivities, request the lower-ranked profile, and confirm that the limit and the data zone follow that profile while the allowed list still names both.

@@ -91,7 +91,8 @@
         // project row changed on day 1 ranks above an installation row changed on day 5. If the
         // context has no project reference, installation rows compare equal to it, so only
         // ModifiedUtc decides.
-        IEnumerable<AiProfileAssignmentRow> assignments = db.Query<AiProfileAssignmentRow>(
+        // Materialised once, because selection and the allowed list both read the rows.
+        AiProfileAssignmentRow[] assignmentRows = db.Query<AiProfileAssignmentRow>(
             @"SELECT * FROM [AiProfileAssignments]
 WHERE [ScenarioId] = @ScenarioId AND [IsEnabled] = 1
 AND
@@ -106,10 +107,8 @@
                 ProjectScope = (int)AiAssignmentScopeKind.Project,
                 InstallationScope = (int)AiAssignmentScopeKind.Installation
             }).OrderByDescending(row => string.Equals(row.ProjectReference, context.ProjectReference, StringComparison.Ordinal))
-            .ThenByDescending(row => row.ModifiedUtc);
-        // Materialised once, because the rows are read again for selection and for the allowed
-        // list.
-        AiProfileAssignmentRow[] assignmentRows = assignments.ToArray();
+            .ThenByDescending(row => row.ModifiedUtc)
+            .ToArray();
         if (assignmentRows.Length == 0)
         {
             logger?.LogInformation("No active AI profile assignment was found for scenario {ScenarioId} in admin database {DataSource}.",
@@ -117,11 +116,7 @@
             return null;
         }
 
-        // Without a requested id, the top-ranked row wins. With one, it must match an assigned
-        // profile ignoring case, otherwise the result is null.
-        AiProfileAssignmentRow? selected = string.IsNullOrWhiteSpace(requestedProfileId)
-            ? assignmentRows[0]
-            : assignmentRows.FirstOrDefault(row => string.Equals(row.ProfileId, requestedProfileId, StringComparison.OrdinalIgnoreCase));
+        AiProfileAssignmentRow? selected = SelectAssignment(assignmentRows, requestedProfileId);
         if (selected is null)
         {
             return null;
@@ -135,24 +130,45 @@
             return null;
         }
 
-        // The allowed list covers all matching assignments, not just the selected one. Example:
-        // project row A and installation row B give [A, B], and profile override is allowed. With
-        // one row, override is off. The data zone and the sensitivity come only from the selected
-        // profile and row.
-        string[] allowedProfileIds = assignmentRows.Select(row => row.ProfileId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         return new AiScenarioResolution
         {
             Profile = stored.Profile,
             ConfigurationVersion = stored.ConfigurationVersion,
-            Policy = new AiScenarioPolicy
-            {
-                ScenarioId = scenarioId,
-                AllowedProfileIds = allowedProfileIds,
-                AllowedDataZones = [stored.Profile.DataZone],
-                MaximumSensitivity = (AiSensitivity)selected.MaximumSensitivity,
-                AllowProfileOverride = allowedProfileIds.Length > 1,
-                AllowModelOverride = false
-            }
+            Policy = BuildPolicy(scenarioId, stored.Profile, selected, assignmentRows)
+        };
+    }
+
+    /// <summary>
+    /// Without a requested id, the top-ranked row wins. With one, it must match an assigned profile
+    /// ignoring case, otherwise the result is null. The rows must not be empty.
+    /// </summary>
+    private static AiProfileAssignmentRow? SelectAssignment(AiProfileAssignmentRow[] rankedRows, string? requestedProfileId)
+    {
+        if (string.IsNullOrWhiteSpace(requestedProfileId))
+        {
+            return rankedRows[0];
+        }
+
+        return rankedRows.FirstOrDefault(row => string.Equals(row.ProfileId, requestedProfileId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The allowed list covers all matching assignments, not just the selected one. Example: project
+    /// row A and installation row B give [A, B], and profile override is allowed. With one row,
+    /// override is off. The data zone and the sensitivity come only from the selected profile and row.
+    /// </summary>
+    private static AiScenarioPolicy BuildPolicy(string scenarioId, AiProviderProfile profile,
+        AiProfileAssignmentRow selected, AiProfileAssignmentRow[] rankedRows)
+    {
+        string[] allowedProfileIds = rankedRows.Select(row => row.ProfileId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return new AiScenarioPolicy
+        {
+            ScenarioId = scenarioId,
+            AllowedProfileIds = allowedProfileIds,
+            AllowedDataZones = [profile.DataZone],
+            MaximumSensitivity = (AiSensitivity)selected.MaximumSensitivity,
+            AllowProfileOverride = allowedProfileIds.Length > 1,
+            AllowModelOverride = false
         };
     }
 }
